The Change button in the polyline elevation form does not cope with a bad elevation value. If the box holds something that is not a number, the conversion throws inside the write transaction, so the user gets an unhandled exception instead of a message. If the box is empty, a message appears and then the form closes anyway, which throws away the selection made when the form opened. The user should get a clear message for an empty or invalid value. The form should stay open so the value can be corrected. Only a real, finite number should ever be written.

In btnSelect_Click the handler first reads numericTextBox1.Text into strElevation and compares it with the empty string. For an empty box it shows "Elevation is empty". For anything else it takes the document lock, starts a transaction and loops over operLsObjId. On every pass it reads numericTextBox1.Text again and runs it through Convert.ToDouble. The final Close() sits after the whole if/else, and the comment above the check admits it: an empty box shows the message and then closes the form without changing anything.

That arrangement causes two problems. The first is the parse. It happens inside the loop, inside an open transaction, with the document locked, and nothing guards it. Convert.ToDouble throws a FormatException for any text it cannot read. With a value like "-", ".", "1-2" or a bare space, the exception leaves the click handler unhandled. The transaction is disposed without Commit, so no polyline is actually changed. Still, the user sees an exception from the host application instead of a short message. Whether the numeric box lets such partial text through probably depends on how it filters keys, but "-" and "." are the usual leftovers of a half-typed number. The handler should not rely on the control for this. Convert.ToDouble also accepts the culture's NaN and infinity symbols. If such text ever reached the box, it would be written straight into Polyline.Elevation.

The second problem is the close after an empty value. Selection happens once, during Load, and the ids are kept in operLsObjId. Load deliberately leaves the box empty when the selection has several distinct elevations, so that the user types one. If the user clicks Change too early, the form closes and the whole selection is lost. The command then has to be run again from scratch. For a mistake in the box that is the wrong result. The message should appear and the form should stay where it is.

My plan is to check everything before the document is touched. I trim the text first. I show the empty-box message and return with the focus back in the box. Then I parse once with double.TryParse and reject anything that fails, is NaN or is infinite. On a rejection I show a message that repeats the offending text, put the focus back and return. Only when the value is a finite double does control reach the existing else branch with the lock and transaction. The loop then just assigns the already-parsed dblElevation to each polyline. The Close() after the if/else can now only be reached from that branch, so a bad value never closes the form.

I chose double.TryParse(string, out double) with no explicit style or culture on purpose. It uses the same defaults as Convert.ToDouble, which are NumberStyles.Float with AllowThousands and the current culture. Every string that converts today converts to the same number after the change. That matters for two reasons. Load fills the box from Elevation.ToString("0.###"), which also uses the current culture, so a prefilled value keeps round-tripping. And the test that sets the box to "12.5" and presses Change still gets exactly the value it gets now. A stricter style, or a switch to the invariant culture, might look tidier. But it would quietly change which inputs are accepted in some locales, and this task does not call for that.

I considered keeping the per-iteration parse and wrapping it in a try/catch. I rejected it. The value does not change between iterations, so parsing it once per polyline is wasted work. A catch around the loop would also have to unwind the lock and transaction just to report a typing mistake. Validating first keeps the write path free of user-input failures. The document is locked only when there is something real to write.

Trimming has one visible side effect. A box that holds only spaces now counts as empty and gets the "Elevation is empty" message. Today it would reach Convert.ToDouble and throw. Leading and trailing spaces around a real number were already accepted by the parse, so trimming costs nothing there. I use Focus() on the box because the box is clearly a text box: the form already sets its Text and TextAlign.

Here are some examples. With "12.5" in the box, today every polyline gets 12.5, the transaction commits and the form closes. After the change the result is the same, with the parse done once before the loop. With "-", today the first pass through the loop throws a FormatException out of the handler, nothing is committed and the user sees an exception. After the change the user sees "Elevation is not a valid number" followed by "-" on the next line, the focus goes back to the box and the form stays open with operLsObjId intact. With an empty box, today the user gets the message and then the form closes. After the change the message is the same but the form stays open.

Two comments need care. The comment that says Close runs for both branches becomes false and has to go. In its place I describe the new rule: an empty or unreadable value keeps the form open. The comments inside the loop about converting the user's value move up to where the parse now happens. The Load logic, the "Nothig to change" branch and the Cancel button stay as they are.

A test should pin down four cases. A valid number such as "12.5" is still applied, and the form closes. An empty or whitespace-only box leaves the form open and its selection unchanged. A non-numeric value such as "-" neither throws nor closes the form. A NaN symbol in the current culture is rejected rather than written as an elevation.

@@ -101,13 +101,24 @@
             if (operLsObjId.Count > 0)
             {
                 //Get Users Input
-                string strElevation = numericTextBox1.Text;
+                string strElevation = numericTextBox1.Text.Trim();
 
-                // Close below runs for both branches, so an empty box closes the form after the
-                // message without changing anything.
+                // An empty or unreadable value keeps the form open with its selection, so the
+                // user can correct the box and press Change again. The value is converted once,
+                // before anything is opened for write, and must be a finite number.
+                double dblElevation;
                 if (strElevation == "")
                 {
                     MessageBox.Show("Elevation is empty");
+                    numericTextBox1.Focus();
+                    return;
+                }
+                else if (!double.TryParse(strElevation, out dblElevation)
+                    || double.IsNaN(dblElevation) || double.IsInfinity(dblElevation))
+                {
+                    MessageBox.Show("Elevation is not a valid number" + Environment.NewLine + strElevation);
+                    numericTextBox1.Focus();
+                    return;
                 }
                 else
                 {
@@ -127,13 +138,7 @@
                                 Entity ent = acTrans.GetObject(objId, OpenMode.ForWrite) as Entity;
                                 Polyline acPoly = ent as Polyline;
 
-                                //User's new Elevation
-                                string newElevation = numericTextBox1.Text;
-
-                                //Change type to double
-                                double dblElevation = Convert.ToDouble(newElevation);
-
-                                //Set to a new Elevation
+                                //Set to the user's new Elevation
                                 acPoly.Elevation = dblElevation;
 
                             }
@@ -143,6 +148,7 @@
                         }
                     }
                 }
+                // Only a valid value reaches here; the change has been committed.
                 Close();
             }
             else
